The opening tests only check that a void follows its element in one case: the round floor void around pipe 47. Nothing checks that a wall void follows duct 48 when the duct moves along or up the wall. Nothing checks that a void keeps its size and its host after following. Nothing checks that a void left behind by an unfollowed move comes back once a later move is followed. The tests also never confirm that the wall voids cut wall 40. These are the cases most likely to break when the updater changes, so they should be covered.

The test class drives openings through two entry points. One is `Router.Reply`, reached through `Ask`, which runs `ovRun` and `ovList`. The other is `Openings.OnChanged`, which `Move` calls inside its own transaction when `follow` is true. The sample model has pipe 47 rising through ceiling 42 and rectangular duct 48 passing through wall 40.

Four of the five tests look at where a void is placed and how big it is. Only the first moves an element with `follow` set and checks the new void location. There the pipe slides 2 ft east and the void's location point lands at (12, 7, 8.795). So `OnChanged` is only pinned for a floor void that moves within the plane of its ceiling.

The wall side of that code has no such check. A wall void is oriented differently: its Y axis lies along the wall normal, and its location point sits half a depth away from the wall's middle. Following a duct along a wall means shifting that point while keeping the orientation and depth. A bug that mixes up the axes, or recomputes depth from the wrong host, would pass every current test.

The box void has the same gap. Its size comes from the duct's width and height. I want to know that a follow does not reset Width and Height, and that the box stays centred on the duct.

Two smaller gaps sit in the existing tests. `TheShapeCanBeForcedAndAWallVoidFacesAlongTheWallsNormal` and `ABoxSizedVoidTakesTheDuctsWidthAcrossAndHeightUp` check geometry, but never check that the wall void actually cuts wall 40. Only the first test calls `InstanceVoidCutUtils.GetElementsBeingCut`, and only for the ceiling. The forced-square pipe void in the shape test is also never checked against ceiling 42. A void that is sized correctly but never attached as a cut would leave no opening, which is the whole point of `'opt':{'cut':true}`.

The last gap is the stale case. `AVoidWhoseElementLeftIsListedClearAndGoesWithDel` moves the pipe 30 ft away without following and then deletes the void. No test shows that a stale void can recover. In that scenario the pipe moves without the updater and moves again with it, and the void should end up at the pipe's current position, not just shift by the last move.

I am writing these as new tests rather than widening the existing ones. Each existing test has a single theme in its name. Putting a move into the shape test or the box test would blur what a failure means. The additions to existing tests are only extra assertions on the same state, such as the cut host and the box centre, and they loosen nothing.

Two lookups get repeated across tests, so I turn them into helpers. The first is the mid-depth point of a wall void. The shape test currently computes it inline as the location point plus `BasisY` times half of `Total Depth`. A helper `Mid` takes the same expression, so the shape test keeps exactly the same check, and the new round-wall follow test can reuse it. The second is the list of `now` values from `ovList`. A helper `Now` returns them as strings. The two existing status checks become `Now(app).Single()`, which still demands exactly one entry and compares the same value. The new tests need that lookup four more times.

The round wall test runs `ovRun` on ducts only, forced round, with offset 25. The expected diameter is the diagonal plus 50 mm, about 1.467 + 0.164 = 1.631 ft. This follows the same `+ 50 * MM` rule the floor test uses for the pipe. The test then moves duct 48 by (1, 0, 0) with `follow` set. Today nothing checks where that void ends up. The new test expects `Mid` at (6, 0, 4), the bounding box centred at X 6 and Z 4, and Diameter and Total Depth unchanged. It also expects the single cut element to be 40 and the listed status to be "ok". I keep the move to 1 ft so the duct probably stays well within the wall's length. The existing checks only place the duct at X 5, so the wall's extent still has to be confirmed against the sample model.

The box test moves the duct straight up by (0, 0, 0.5) instead of sideways. This covers a different axis of the follow logic and checks that "height up from the sill" tracks the duct. The box should stay centred at X 5 and Y 0, rise so its Z centre is 4.5, keep Width at 1.312 + 50 mm and Height at 0.656 + 50 mm, and still cut wall 40. I assert centres rather than Min and Max. That makes the check independent of whether the location point is at the sill or the centre, which the existing box test does not fix. In the static box test I add the same centre checks at (5, 0, 4). The round void already shows that the duct's axis is at height 4 in the wall's middle plane, and a box with symmetric offsets should share that centre.

The stale-then-followed test uses the pipe with offset 0, so the void diameter is 0.328. First it moves the pipe 2 ft east without following. The void's point must stay at (10, 7, 8.795). The status must not be "ok", because a 0.328 ft pipe 2 ft away no longer passes through a 0.328 ft void. I assert `NotEqual("ok")` rather than a specific word. The only stale word the file shows is "clear", for a pipe that left the ceiling entirely, and here the pipe still crosses the ceiling elsewhere. Then the test moves the pipe another 1 ft east with `follow`. Under the current checks nothing says where the void goes. The new test expects (13, 7, 8.795), the pipe's actual position, not (11, 7, 8.795), which would mean only the last move was applied. It also expects the void to still cut ceiling 42 and the status to return to "ok".

The first test already relies on `OnChanged` finding the void from the element id after a 2 ft move. So it probably locates the void by its tie to the element and not by geometric overlap, which this recovery case needs.

A few edge points are worth noting. `Move` commits its own transaction, so `get_BoundingBox(null)` after it reflects the moved void, as it already does in the first test's location check. The void is held as a `FamilyInstance` across the move. That works because the first test already reads `v.Location` after `Move`, so the instance is moved in place, not replaced. `Now` enumerates the `data` token with LINQ, in the same way the first test already does with `saved["forms"].Single()`, so no new import is needed.

@@ -35,6 +35,15 @@
     /// Reads a named parameter as a double, in feet.
     /// </summary>
     static double D(Element e, string n) => e.LookupParameter(n).AsDouble();
+    /// <summary>
+    /// The point half the void's depth along its Y axis from its location point, which for a wall
+    /// void is the middle of the wall.
+    /// </summary>
+    static XYZ Mid(FamilyInstance v) => ((LocationPoint)v.Location).Point + v.GetTransform().BasisY * (D(v, "Total Depth") / 2);
+    /// <summary>
+    /// The now state of each void that ovList reports, in its order.
+    /// </summary>
+    static List<string> Now(UIApplication app) => Ask(app, "{'op':'ovList'}")["data"].Select(d => (string)d["now"]).ToList();
 
     static void Move(Document doc, long id, XYZ by, bool follow)
     {
@@ -75,7 +84,7 @@
         Move(doc, 47, new XYZ(2, 0, 0), true);
         Assert.True(((LocationPoint)v.Location).Point.IsAlmostEqualTo(new XYZ(12, 7, 8.795)));
         // After following the pipe, the void is listed as ok.
-        Assert.Equal("ok", (string)Ask(app, "{'op':'ovList'}")["data"].Single()["now"]);
+        Assert.Equal("ok", Now(app).Single());
     }
 
     [Fact]
@@ -94,8 +103,9 @@
         Assert.True(duct.GetTransform().BasisY.IsAlmostEqualTo(new XYZ(0, -1, 0)) || duct.GetTransform().BasisY.IsAlmostEqualTo(XYZ.BasisY));
         // Half the depth along that axis from the location point reaches the wall's middle at (5,
         // 0, 4).
-        var at = ((LocationPoint)duct.Location).Point + duct.GetTransform().BasisY * (D(duct, "Total Depth") / 2);
-        Assert.True(at.IsAlmostEqualTo(new XYZ(5, 0, 4)));
+        Assert.True(Mid(duct).IsAlmostEqualTo(new XYZ(5, 0, 4)));
+        // The round void cuts the wall it passes through.
+        Assert.Equal(40, InstanceVoidCutUtils.GetElementsBeingCut(duct).Single().Value);
         var box = duct.get_BoundingBox(null);
         Assert.Equal(D(duct, "Total Depth"), box.Max.Y - box.Min.Y, 6);
         Assert.Equal(D(duct, "Diameter"), box.Max.Z - box.Min.Z, 6);
@@ -105,6 +115,8 @@
         // A square round the 0.328 ft pipe with no offset is 0.328 on each side.
         Assert.Equal(0.328, D(pipe, "Width"), 6);
         Assert.Equal(0.328, D(pipe, "Length"), 6);
+        // The square void cuts the ceiling just as the round one does.
+        Assert.Equal(42, InstanceVoidCutUtils.GetElementsBeingCut(pipe).Single().Value);
     }
 
     [Fact]
@@ -121,6 +133,11 @@
         Assert.Equal(1.312 + 50 * MM, b.Max.X - b.Min.X, 6);
         Assert.Equal(0.656 + 50 * MM, b.Max.Z - b.Min.Z, 6);
         Assert.Equal(D(v, "Total Depth"), b.Max.Y - b.Min.Y, 6);
+        // The box is centred on the duct at (5, 0, 4) in the wall's middle, and cuts the wall.
+        Assert.Equal(5, (b.Min.X + b.Max.X) / 2, 6);
+        Assert.Equal(0, (b.Min.Y + b.Max.Y) / 2, 6);
+        Assert.Equal(4, (b.Min.Z + b.Max.Z) / 2, 6);
+        Assert.Equal(40, InstanceVoidCutUtils.GetElementsBeingCut(v).Single().Value);
     }
 
     [Fact]
@@ -133,7 +150,7 @@
         // Moved off the ceiling with no updater to follow it.
         Move(doc, 47, new XYZ(0, 30, 0), false);
         // Without the updater, the void stays behind and is listed as clear.
-        Assert.Equal("clear", (string)Ask(app, "{'op':'ovList'}")["data"].Single()["now"]);
+        Assert.Equal("clear", Now(app).Single());
         // Running again with del removes the clear void.
         var r = Ask(app, Run("'OST_PipeCurves':{'m':'p','s':'auto','off':0}", ",'del':true"));
         Assert.Equal(1, (int)r["data"]["removed"]);
@@ -141,6 +158,69 @@
     }
 
     [Fact]
+    public void AWallVoidFollowsItsDuctAlongTheWallAndKeepsCuttingIt()
+    {
+        var app = PanelTests.Open(out var doc);
+        Assert.True((bool)Ask(app, Run("'OST_DuctCurves':{'m':'p','s':'round','off':25}"))["ok"]);
+        var v = Voids(doc).Single();
+        // The duct's diagonal plus 2 × 25 mm.
+        var dia = Math.Sqrt(1.312 * 1.312 + 0.656 * 0.656) + 50 * MM;
+        Assert.Equal(dia, D(v, "Diameter"), 6);
+        var depth = D(v, "Total Depth");
+
+        // One foot east along the wall, with the updater following.
+        Move(doc, 48, new XYZ(1, 0, 0), true);
+        Assert.True(Mid(v).IsAlmostEqualTo(new XYZ(6, 0, 4)));
+        // Following changes neither the void's size nor the wall it cuts.
+        Assert.Equal(dia, D(v, "Diameter"), 6);
+        Assert.Equal(depth, D(v, "Total Depth"), 6);
+        Assert.Equal(40, InstanceVoidCutUtils.GetElementsBeingCut(v).Single().Value);
+        var b = v.get_BoundingBox(null);
+        Assert.Equal(6, (b.Min.X + b.Max.X) / 2, 6);
+        Assert.Equal(4, (b.Min.Z + b.Max.Z) / 2, 6);
+        Assert.Equal("ok", Now(app).Single());
+    }
+
+    [Fact]
+    public void ABoxVoidFollowsItsDuctUpTheWallAndKeepsItsSize()
+    {
+        var app = PanelTests.Open(out var doc);
+        Assert.True((bool)Ask(app, Run("'OST_DuctCurves':{'m':'b','s':'auto','off':25}"))["ok"]);
+        var v = Voids(doc).Single();
+
+        // Half a foot up, with the updater following.
+        Move(doc, 48, new XYZ(0, 0, 0.5), true);
+        Assert.Equal(1.312 + 50 * MM, D(v, "Width"), 6);
+        Assert.Equal(0.656 + 50 * MM, D(v, "Height"), 6);
+        // Still centred on the duct in the wall's middle, now at 4.5 ft.
+        var b = v.get_BoundingBox(null);
+        Assert.Equal(5, (b.Min.X + b.Max.X) / 2, 6);
+        Assert.Equal(0, (b.Min.Y + b.Max.Y) / 2, 6);
+        Assert.Equal(4.5, (b.Min.Z + b.Max.Z) / 2, 6);
+        Assert.Equal(40, InstanceVoidCutUtils.GetElementsBeingCut(v).Single().Value);
+        Assert.Equal("ok", Now(app).Single());
+    }
+
+    [Fact]
+    public void AVoidLeftBehindCatchesUpWithItsPipeOnTheNextFollowedMove()
+    {
+        var app = PanelTests.Open(out var doc);
+        Assert.True((bool)Ask(app, Run("'OST_PipeCurves':{'m':'p','s':'auto','off':0}"))["ok"]);
+        var v = Voids(doc).Single();
+
+        // Two feet east with no updater: the void stays where the pipe was and is no longer ok.
+        Move(doc, 47, new XYZ(2, 0, 0), false);
+        Assert.True(((LocationPoint)v.Location).Point.IsAlmostEqualTo(new XYZ(10, 7, 8.795)));
+        Assert.NotEqual("ok", Now(app).Single());
+
+        // One more foot with the updater: the void goes to where the pipe is now, not one foot on.
+        Move(doc, 47, new XYZ(1, 0, 0), true);
+        Assert.True(((LocationPoint)v.Location).Point.IsAlmostEqualTo(new XYZ(13, 7, 8.795)));
+        Assert.Equal(42, InstanceVoidCutUtils.GetElementsBeingCut(v).Single().Value);
+        Assert.Equal("ok", Now(app).Single());
+    }
+
+    [Fact]
     public void TheSelfTestFindsEveryVoidWhereItExpects()
     {
         var app = PanelTests.Open(out _);
